The layer structure page has twelve E-modulus inputs, one per temperature, and they can only be filled one at a time. These figures normally sit in a spreadsheet, so retyping them is slow and invites slips that end up in the design result. Users should be able to take a row or column of numbers from the clipboard into these inputs, starting at a temperature they pick, and to copy the current figures out again. A paste that does not fit, cannot be read or is out of range must change nothing and say why. The page should hint that this is possible.

The form already treats the twelve temperatures as a table internally. arrEModTempLabels and arrEModTempDoubleInputs are both sized to twelve, and the constructor fills them in the same order, so an index stands for one temperature together with its input. The user gets nothing from that. The constructor ends the fill with diStrukturEmod12 and moves straight on to the bold grid font, so these lines give the inputs no operation that covers more than one of them.

That matters because the figures are a series. An E-modulus curve over temperature most likely comes from a laboratory sheet or a spreadsheet, and moving it over by hand means twelve separate entries. One value landing a row too low is hard to spot afterwards, because it is still a plausible number. What I want is a block transfer in both directions that refuses anything doubtful.

I attach one shared context menu to all twelve labels and all twelve inputs. The control that was right-clicked decides where a paste starts, and because the arrays are index-aligned it does not matter whether the user hits the caption or the field beside it. I look the source control up in the label array first and then in the input array. If it is in neither, the handler simply returns.

The obvious alternative is to react to Ctrl+V inside the inputs. I decide against it because the numeric input control has its own keyboard handling, and a single-value paste there should go on behaving as it does now. A menu item with that shortcut would have the same problem, so the menu entries carry no shortcut. Since a context menu is easy to miss, the labels also get a small tooltip, built with the same SuperTooltipInfo call the constructor uses for the traffic design level. Whether the designer already puts a menu or a tooltip on these controls still has to be checked, because mine would replace it.

The main design question is what to do with imperfect clipboard text, and my answer is all or nothing. Parsing, the count check and the range check all finish before the first input is assigned. A paste that stopped halfway would leave a mixture of old and new figures, which is worse than no paste at all.

Empty cells deserve particular care. Splitting with empty entries removed would look tidy, but it would pull every later value up by one temperature. Take a copied column of 21000, 14500, an empty cell and 3200. With removal, 3200 would land on the third temperature instead of the fourth. I keep the empty cell, so it fails to parse and the message names value 3. Only line breaks at the end of the text are trimmed, because spreadsheets usually finish a copied column with one.

The same reasoning applies to blocks of several columns. If someone copies temperature and modulus together for three rows, the text holds six numbers in alternating order, and six numbers could fit. Text that contains both a tab and a line break is therefore refused, with a message saying that only a single row or column can be pasted. A plain row separated by tabs and a plain column separated by line breaks both work.

Number format is the other trap. I parse with the current culture, since that is what a spreadsheet on the same machine normally writes, and I deliberately do not allow group separators. Under a German culture, allowing them would turn 12500.5 into 125005, because the parser does not insist on groups of three. With NumberStyles.Float alone that text is rejected, while 12500,5 is read as 12500.5. The price is that a cell displayed as 12.500 is refused as well, so the message asks for numbers without thousands separators.

Here is the difference in concrete terms. Suppose the clipboard holds 21000, 14500 and 9800 on three lines and the user right-clicks lblStrukturEmodTemp2. In the present constructor that label only goes into the array, so the three numbers have to be entered separately. With the menu in place the start index is 1, and if the fields are editable, diStrukturEmod2, diStrukturEmod3 and diStrukturEmod4 receive the three values while diStrukturEmod1 keeps its own. If the same column is pasted at lblStrukturEmodTemp11, at most two inputs remain from there, so nothing is written and the message gives both counts.

Not every input is necessarily in use at every moment, since other parts of the form probably hide or disable some of them depending on the chosen mode. Both operations therefore consider only inputs that are visible and enabled. Paste takes them in order from the start index, and copy takes them from the first temperature on. Writing into a hidden field would change a value the user has no way to see.

For the limits I rely on MinValue and MaxValue of each input instead of introducing numbers of my own. The comparison is written so that NaN fails it too, which matters because the parser accepts NaN as text. The actual write goes through the Value property, so whatever listens for value changes probably sees a paste as it sees a typed entry. It is worth checking that nothing depends on the focus leaving the field instead.

Copy writes one value per line in the current culture, using the round-trip format, so that its output is exactly what paste accepts. The clipboard can be held by another program, in which case the framework throws an ExternalException. Both handlers catch only that and tell the user. The menu is created in code and not by the designer, so I dispose of it together with the form.

Callers are unaffected. The main form opens the dialog with an id and the copy flag, and that constructor keeps its signature. Tests read private controls by field name, so I rename nothing. The new setup call belongs directly after the arrays are filled, since it loops over both and would hit null entries any earlier. The comment at that spot should say that pasting now relies on the alignment as well.

I keep the clipboard access in the two click handlers and let the rest work on plain strings, so a test can call it without touching the clipboard or a message box. Tests should pin down a column and a row, a start in the middle, a gap, a mixed block, too many values and a value outside the limits, with a check in each refused case that every input keeps its former value. They should also fix the culture explicitly. One practical point is that Visible is false on a form that is not shown, so the tests that write values need the form open on the structure page.

@@ -2,8 +2,9 @@
  * A Metro-styled dialog for creating or editing one "Berechnung" record, chosen by an ID and a
  * copy flag, with tab pages for traffic, climate, structure and an overview. The constructor
  * builds the designer controls, then points every table adapter at the shared connection string,
- * prepares validation, gathers the twelve E-modulus temperature labels and inputs into arrays, and
- * hooks the layer-selection event. After that it reshapes the controls for the running version
+ * prepares validation, gathers the twelve E-modulus temperature labels and inputs into arrays,
+ * gives them a shared menu for pasting and copying values, and hooks the layer-selection event.
+ * After that it reshapes the controls for the running version
  * mode and attaches a placeholder tooltip. The fields declared ahead of the constructor hold state
  * shared across the form's handlers: the map overlay and polygons, temperature-profile lookups,
  * typed data tables, fonts and boolean flags.
@@ -17,9 +18,12 @@
 using GMap.NET.WindowsForms.Markers;
 using GMapEnhanced;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalviNo;
 
@@ -53,7 +57,8 @@
         /// Sized to twelve and filled in the constructor so that index i holds
         /// lblStrukturEmodTemp(i+1). Loops over these arrays can then address the twelve
         /// temperature labels and inputs by index instead of by name. Index 0 is
-        /// lblStrukturEmodTemp1 and index 11 is lblStrukturEmodTemp12.
+        /// lblStrukturEmodTemp1 and index 11 is lblStrukturEmodTemp12. Messages about pasted
+        /// values use the label text to name the temperature.
         /// </summary>
         private LabelX[] arrEModTempLabels = new LabelX[12];
         /// <summary>
@@ -61,6 +66,11 @@
         /// arrEModTempDoubleInputs[3] is diStrukturEmod4, which sits next to lblStrukturEmodTemp4.
         /// </summary>
         private DevComponents.Editors.DoubleInput[] arrEModTempDoubleInputs = new DevComponents.Editors.DoubleInput[12];
+        /// <summary>
+        /// One context menu shared by the twelve temperature labels and inputs. Its SourceControl
+        /// tells at which temperature a paste starts.
+        /// </summary>
+        private ContextMenuStrip menuEModTemp;
         private GMarkerGoogle markerTempzonePos;
 
         private bool bCallEventHandler = true;
@@ -110,6 +120,10 @@
         private long tempZoneSearchID;
         private bool bCopyRow;
         private SuperTooltipInfo stiComboVerkehrBemessungstufe;
+        /// <summary>
+        /// Hint about the paste and copy menu, shared by the twelve temperature labels.
+        /// </summary>
+        private SuperTooltipInfo stiEModTemp;
         /// <summary>
         /// A bool field starts as false until code sets it.
         /// </summary>
@@ -377,7 +391,8 @@
             this.arrEModTempLabels[11] = this.lblStrukturEmodTemp12;
 
             // Fills arrEModTempDoubleInputs in the same order as the labels above, which keeps
-            // both arrays index-aligned.
+            // both arrays index-aligned. Pasting relies on that, because it may start at a label
+            // or at an input.
             this.arrEModTempDoubleInputs[0] = this.diStrukturEmod1;
             this.arrEModTempDoubleInputs[1] = this.diStrukturEmod2;
             this.arrEModTempDoubleInputs[2] = this.diStrukturEmod3;
@@ -391,6 +406,9 @@
             this.arrEModTempDoubleInputs[10] = this.diStrukturEmod11;
             this.arrEModTempDoubleInputs[11] = this.diStrukturEmod12;
 
+            // Needs both arrays completely filled, because it loops over them.
+            this.SetupEModTempMenu();
+
             // A new Font derived from the vehicle grid's current font with the bold style. The
             // form holds this instance for reuse instead of creating one per paint or cell.
             this.fontDGVBold = new Font(this.dgvFahrzeug.Font, FontStyle.Bold);
@@ -414,6 +432,31 @@
             // The info object is kept in a field, so other code can reach the same instance that
             // is attached to the combo box.
             this.superTooltip.SetSuperTooltip(this.comboVerkehrBemessungsstufe, this.stiComboVerkehrBemessungstufe);
+        }
+
+        /// <summary>
+        /// Creates the paste and copy menu for the E-modulus values and attaches it to every
+        /// temperature label and input. The labels also get a tooltip that points to the menu.
+        /// </summary>
+        private void SetupEModTempMenu()
+        {
+            this.menuEModTemp = new ContextMenuStrip();
+            this.menuEModTemp.Items.Add("Werte ab hier einfügen", null, menuEModTempPaste_Click);
+            this.menuEModTemp.Items.Add("Alle Werte kopieren", null, menuEModTempCopy_Click);
+            // The menu is not a designer component, so it has to be released with the form here.
+            this.Disposed += (sender, e) => this.menuEModTemp.Dispose();
+
+            this.stiEModTemp = new SuperTooltipInfo("E-Modul je Temperatur",
+                                                    null,
+                                                    "Rechtsklick: Werte aus einer Tabelle einfügen oder alle Werte kopieren.",
+                                                    null, null, eTooltipColor.Yellow);
+
+            for(int i = 0; i < this.arrEModTempLabels.Length; i++)
+            {
+                this.arrEModTempLabels[i].ContextMenuStrip = this.menuEModTemp;
+                this.arrEModTempDoubleInputs[i].ContextMenuStrip = this.menuEModTemp;
+                this.superTooltip.SetSuperTooltip(this.arrEModTempLabels[i], this.stiEModTemp);
+            }
         }
 
         /// <summary>
@@ -469,6 +512,62 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text into the E-modulus inputs, starting at the temperature whose
+        /// label or input was right-clicked.
+        /// </summary>
+        private void menuEModTempPaste_Click(object sender, EventArgs e)
+        {
+            Control source = this.menuEModTemp.SourceControl;
+            int startIndex = Array.IndexOf(this.arrEModTempLabels, source);
+            if(startIndex < 0)
+                startIndex = Array.IndexOf(this.arrEModTempDoubleInputs, source);
+            if(startIndex < 0)
+                return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch(ExternalException)
+            {
+                this.ShowEModTempWarning("Die Zwischenablage wird gerade von einem anderen Programm verwendet.");
+                return;
+            }
+
+            string error = this.PasteEModTempValues(text, startIndex);
+            if(error != null)
+                this.ShowEModTempWarning(error);
+        }
+
+        /// <summary>
+        /// Copies all editable E-modulus values, one per line, in the format that a paste accepts.
+        /// </summary>
+        private void menuEModTempCopy_Click(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            foreach(int index in this.GetEditableEModTempIndexes(0))
+                lines.Add(this.arrEModTempDoubleInputs[index].Value.ToString("R", CultureInfo.CurrentCulture));
+
+            if(lines.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch(ExternalException)
+            {
+                this.ShowEModTempWarning("Die Zwischenablage wird gerade von einem anderen Programm verwendet.");
+            }
+        }
+
+        private void ShowEModTempWarning(string message)
+        {
+            MessageBox.Show(this, message, Utils.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -496,5 +595,86 @@
             this.berechnungFahrzeugTableAdapter.Connection.ConnectionString = Utils.AsDimConnString;
             this.berechnungFahrzeugAchseTableAdapter.Connection.ConnectionString = Utils.AsDimConnString;
         }
+
+        /// <summary>
+        /// Returns the indexes, from startIndex on, of the E-modulus inputs that the user can
+        /// currently see and change.
+        /// </summary>
+        private List<int> GetEditableEModTempIndexes(int startIndex)
+        {
+            List<int> indexes = new List<int>();
+            for(int i = startIndex; i < this.arrEModTempDoubleInputs.Length; i++)
+            {
+                if(this.arrEModTempDoubleInputs[i].Visible && this.arrEModTempDoubleInputs[i].Enabled)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Writes the values in text into the editable inputs from startIndex on. Returns null on
+        /// success, otherwise a message for the user. In that case no input has been changed.
+        /// </summary>
+        private string PasteEModTempValues(string text, int startIndex)
+        {
+            List<double> values;
+            string error = ParseEModTempValues(text, out values);
+            if(error != null)
+                return error;
+
+            List<int> indexes = this.GetEditableEModTempIndexes(startIndex);
+            if(values.Count > indexes.Count)
+                return string.Format("Anzahl der Werte: {0}. Ab {1} verfügbare Felder: {2}.",
+                                        values.Count, this.arrEModTempLabels[startIndex].Text, indexes.Count);
+
+            // All values are checked before the first one is written, so a bad value cannot leave
+            // a mixture of old and new figures behind.
+            for(int i = 0; i < values.Count; i++)
+            {
+                DevComponents.Editors.DoubleInput input = this.arrEModTempDoubleInputs[indexes[i]];
+                // Written as a negation so that NaN is rejected as well.
+                if(!(values[i] >= input.MinValue && values[i] <= input.MaxValue))
+                    return string.Format("Der Wert {0} für {1} liegt nicht zwischen {2} und {3}.",
+                                            values[i], this.arrEModTempLabels[indexes[i]].Text, input.MinValue, input.MaxValue);
+            }
+
+            for(int i = 0; i < values.Count; i++)
+                this.arrEModTempDoubleInputs[indexes[i]].Value = values[i];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a single row (tabs) or a single column (line breaks) of numbers in the current
+        /// culture. Returns null on success, otherwise a message for the user.
+        /// </summary>
+        private static string ParseEModTempValues(string text, out List<double> values)
+        {
+            values = new List<double>();
+
+            // Spreadsheets end a copied column with a line break, which is not a value.
+            string content = text.Replace("\r\n", "\n").TrimEnd('\n');
+            if(content.Trim().Length == 0)
+                return "Die Zwischenablage enthält keine Werte.";
+
+            if(content.IndexOf('\n') >= 0 && content.IndexOf('\t') >= 0)
+                return "Es kann nur eine einzelne Zeile oder Spalte eingefügt werden.";
+
+            // Empty cells are kept and then rejected. Skipping them would move all later values
+            // to the wrong temperature.
+            string[] cells = content.Split('\n', '\t');
+            for(int i = 0; i < cells.Length; i++)
+            {
+                double value;
+                // Group separators are not allowed, because "12500.5" would otherwise be read as
+                // 125005 in a German culture.
+                if(!double.TryParse(cells[i], NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                    return string.Format("Wert {0} (\"{1}\") ist keine Zahl. Bitte Zahlen ohne Tausendertrennzeichen verwenden.",
+                                            i + 1, cells[i].Trim());
+                values.Add(value);
+            }
+
+            return null;
+        }
     }
 }
